Make `delete-with-relations` scale to large asset stores. While it runs, the command remembers every asset ID it has handled, and it searches all of them one after another each time it has to decide whether an asset was already dealt with. With `all-assets` that local work grows with the square of the number of assets, on top of the requests themselves. The decision should cost about the same however many assets have been handled. Which assets are deleted, the order of deletion, the protection against circular relations, the printed errors and the exit codes must all stay as they are.

The part of this tool that does work in proportion to the size of the store is the recursive delete. The subcommand method creates one `List<string>` called `deletedAssetIDs`, and every asset processed in an invocation shares it. The list is used as a visited set: the helper's own summary calls it that. A list is a poor structure for the job, because its only way to answer "have I seen this ID" is to compare against its entries from the front.

That question is asked in two places. The helper asks it for each related asset before recursing, and the `all-assets` loop asks it for each item of its snapshot. In both, `Contains` runs over everything recorded so far. The worst case is also the normal case: an ID that has not been handled yet is compared with every entry before the answer comes back as no.

Some arithmetic shows how this grows. Take a snapshot of 10,000 assets with no relations between them, all deleted successfully. The loop's checks compare against 0, then 1, then 2 entries, up to 9,999, which adds up to 49,995,000 string comparisons. With 100,000 assets the same sum is 4,999,950,000. Relations add further scans, since each related asset found is checked again inside the helper. With a hash set the first case needs 10,000 insertions and the second 100,000, each taking roughly constant time.

I don't want to oversell this. Each handled asset also costs a relation lookup and a delete against the service, and on a small store those dominate completely. But the requests made by the walk itself grow with the number of assets and relations, while the scanning grows with the square of the assets, so the scanning matters more the larger the store gets. It is also pure waste, which makes it the safe thing to fix first.

The obvious alternative is to attack the requests, by running lookups or deletes in parallel. I am leaving that alone. The order matters here: an asset is deleted only after the assets that reference it, and handled errors are printed as the walk goes on. Overlapping calls would put both at risk, would load the service differently, and would need a visited collection that is safe for concurrent use. None of that is needed to remove the quadratic part.

So `deletedAssetIDs` becomes a `HashSet<string>`, in the subcommand method and in the helper's parameter and return type. `System.Collections.Generic` already supplies `List<string>` here, so nothing new has to be imported. The helper has no access modifier, which makes it private to the class, and its callers in the changed places await it without using the result. Changing its signature therefore reaches nobody else. Program code registers the asset group through `AssetCommands.Service`, which this does not touch.

Once the collection is a set, checking and recording can be one operation. `HashSet<string>.Add` returns false when the ID is already there, so the helper can start with that call and return immediately on false. Both callers can then drop their own `Contains` test. Keeping those tests would work too, but each new asset would be hashed twice, and the rule that an asset is never walked twice would still depend on every caller remembering it. The price is a short asynchronous call for an asset that gets skipped, and that call finishes before any request is sent.

The early return belongs ahead of the `try` block. Nothing in the insertion throws the API error the method handles, and a skipped asset must leave its ID in place, because an outer call or an earlier walk owns that entry. A plain return does that. The present comment says an ID is taken out again when its asset's delete fails, and that has to keep working for assets that really were attempted; I word the comment to cover the relation lookup as well, since the closing comment already counts an ID only when both its lookup and its delete went through.

A circular relation is the case to trace carefully. Suppose A and B relate to each other and the walk starts at A. Today A is recorded, its lookup finds B, `Contains` says no, B is recorded, B's lookup finds A, `Contains` says yes, and A is skipped; B is deleted and then A. With the set, the walk calls the helper for A a second time, `Add` returns false, and the call returns without a request. B is still deleted first and A second. An asset related to itself ends the same way, one level earlier.

The snapshot case works out the same. Let B relate to A, C relate to B, and the snapshot be A, B, C. The walk from A deletes C, B and A. Today the loop then reaches B and compares it with A and B before skipping, and reaches C and compares it with all three entries. Under the new code each of them is one failed `Add`. If B's delete had failed, its ID would be absent when the loop reached it, so B would be attempted again, exactly as now.

Two properties of the list disappear, and I checked that neither matters. A set promises no order, while the present summary says the list reads A, B, C; since the callers ignore the returned object, only that comment has to change. Equality does not shift, because both collections use the default string comparison, which is ordinal and case-sensitive. The remaining comments that speak of a list, including the one in the file header, need to say set.

A test should pin down the sequence of client calls rather than the collection type. With a stand-in client, which probably needs some arrangement because the handler reaches it through the static `Program._assetClient`, I would cover the chain, the two-asset cycle, and a snapshot whose later items were already removed by an earlier walk. Each should show one lookup and one delete per asset, in the order given above. A fourth case should make one delete fail and confirm that a later snapshot item with that ID is tried again.

@@ -4,7 +4,7 @@
  * options and then registers an async handler. Each handler runs inside CommonUtils.ExecuteAsync,
  * reads its input (an ID argument, filter options or a JSON model taken from data, a file or
  * stdin), calls the shared Program._assetClient and usually prints the reply as indented JSON.
- * Recursive deletion walks relations depth-first and shares one list of visited IDs across calls,
+ * Recursive deletion walks relations depth-first and shares one set of visited IDs across calls,
  * so assets that point at an asset are deleted before it. Cleanup takes a cutoff time from exactly
  * one of two options and raises the shared HTTP client's timeout before calling the service.
  */
@@ -345,18 +345,26 @@
 
         /// <summary>
         /// Deletes one asset, after first deleting depth-first every asset found by a relation
-        /// lookup on its ID. deletedAssetIDs is shared across the whole walk as a visited set, and
-        /// the same list object is returned. Example: if B relates to A and C relates to B, a call
-        /// on A adds A and finds B, then adds B and finds C, then adds C and finds nothing. It then
-        /// deletes C, B and A in that order, and the list reads A, B, C.
+        /// lookup on its ID. An asset whose ID is already in deletedAssetIDs is skipped without any
+        /// request. The set is shared across the whole walk, and the same object is returned. It is
+        /// a hash set so that the check costs about the same however many IDs it holds.
+        /// Example: if B relates to A and C relates to B, a call on A adds A and finds B, then adds
+        /// B and finds C, then adds C and finds nothing. It then deletes C, B and A in that order,
+        /// and the set holds all three IDs.
         /// </summary>
-        static async Task<List<string>> DeleteWithRelations(Asset asset, List<string> deletedAssetIDs)
-        {
+        static async Task<HashSet<string>> DeleteWithRelations(Asset asset, HashSet<string> deletedAssetIDs)
+        {
+            // Add checks and records the ID in one step, and returns false when it is already
+            // there. The ID is recorded before the walk so that a relation leading back to this
+            // asset is not followed again. It is taken out again if this asset's lookup or delete
+            // fails, but a skipped asset leaves the existing entry in place.
+            if (!deletedAssetIDs.Add(asset.Id))
+            {
+                return deletedAssetIDs;
+            }
+
             try
             {
-                // The ID is recorded before the walk so that a relation leading back to this
-                // asset is not followed again. It is taken out again if this asset's delete fails.
-                deletedAssetIDs.Add(asset.Id);
                 // Filters by relation URI built from this asset's ID, so the result is the assets
                 // that point at this one, not the ones it points to. The named argument leaves
                 // every other filter at its default. If this lookup throws the handled API error,
@@ -364,16 +372,13 @@
                 var assets = await Program._assetClient.GetAssetsAsync(relationUri: "urn:edius:assetid:" + asset.Id);
                 foreach (var _asset in assets)
                 {
-                    // Skipping IDs already recorded also breaks cycles. If A and B relate to each
-                    // other, B's lookup finds A already in the list, and the walk does not go back
-                    // to it.
-                    if (!deletedAssetIDs.Contains(_asset.Id))
-                    {
-                        // A handled API error in the recursive call is caught inside that call.
-                        // The loop then moves on to the next related asset, and this asset's own
-                        // delete is still attempted.
-                        await DeleteWithRelations(_asset, deletedAssetIDs);
-                    }
+                    // The call returns at once for an ID already recorded, which also breaks
+                    // cycles. If A and B relate to each other, B's lookup finds A, A is already in
+                    // the set, and the walk does not go back to it.
+                    // A handled API error in the recursive call is caught inside that call. The
+                    // loop then moves on to the next related asset, and this asset's own delete is
+                    // still attempted.
+                    await DeleteWithRelations(_asset, deletedAssetIDs);
                 }
 
                 // Runs only after every related asset has been handled, so an asset is deleted
@@ -390,7 +395,7 @@
                 Console.WriteLine(JsonConvert.SerializeObject(e.Result, Formatting.Indented));
             }
 
-            // At the end of the outermost call, the list holds each ID whose own lookup and delete
+            // At the end of the outermost call, the set holds each ID whose own lookup and delete
             // finished without a handled API error. A parent can succeed even though one of its
             // children failed and was removed.
             return deletedAssetIDs;
@@ -403,10 +408,11 @@
             // One argument carries either an asset ID or the literal all-assets. An asset whose ID
             // equals that literal cannot be chosen by ID here.
             var assetId = command.Argument("<asset-id>|all-assets", "When specified asset id, delete asset with relations, Specified all-assets, delete all assets");
-            // The list is created once, when the command is configured, and the handler captures
+            // The set is created once, when the command is configured, and the handler captures
             // it. Every asset processed in one invocation shares it, which lets the all-assets
-            // loop skip assets already removed as relations of earlier items.
-            var deletedAssetIDs = new List<string>();
+            // loop skip assets already removed as relations of earlier items. The default string
+            // comparison is ordinal, so IDs that differ only in case stay distinct.
+            var deletedAssetIDs = new HashSet<string>();
             command.OnExecute(async () =>
             {
                 return await CommonUtils.ExecuteAsync(null, async () =>
@@ -425,13 +431,12 @@
                         {
                             // Takes whatever the unfiltered list call returns as a fixed snapshot.
                             // Assets deleted during one item's walk still appear later in this
-                            // snapshot, hence the check below.
+                            // snapshot, and the helper skips them by their recorded IDs.
                             var assets = await Program._assetClient.GetAssetsAsync();
                             foreach (var asset in assets)
                             {
-                                // Without this skip, an asset already deleted as part of an
-                                // earlier walk would be walked and deleted a second time.
-                                if (deletedAssetIDs.Contains(asset.Id)) continue;
+                                // Returns without any request for an asset already deleted as part
+                                // of an earlier walk, so nothing is walked or deleted twice.
                                 await DeleteWithRelations(asset, deletedAssetIDs);
                             }
                         }
